Entering the customer project overview runs one long method that binds every panel, outline, button, label and scroll part in a single sequence. Buttons run straight into labels, and labels into scroll parts. The one rule that matters, that the inherited entry logic runs only once everything is bound, sits at the very bottom. Make the entry sequence readable at a glance, with each kind of screen object bound in its own clearly named place, so a missing or misplaced reference is easy to spot. What gets bound, in what order and how often must stay exactly as it is.

Enter in this class does two things. It copies customer references from _sm into inherited fields, and then it calls base.Enter() so the inherited logic works on those fields. That is correct today. The trouble is the shape: the copying is one uninterrupted body that starts with ProjectOverviewCanvas and ends with ProductCategoryIcon, and the call that gives the sequence its meaning comes only after all of it. Someone opening the method sees assignments first and learns why their position matters last.

The grouping inside the body is also uneven. Panels are set off from outlines by a blank line and a comment, and outlines from buttons by a blank line. Then ProjectViewDocumentButton is followed directly by ProjectOverviewProjectNameLabel, with nothing to show that buttons have ended and labels have begun. ValidationInfoLabel runs into the scroll comment in the same way. When a new reference has to be bound, or one turns out to be wrong, the reader has to scan names to find where that kind of object lives.

I want Enter to read as a summary: bind panels, bind outlines, bind buttons, bind labels, bind scroll parts, then run the base logic. Each step becomes a private method holding the assignments it already has today. The comment about reassigning on every entry stays at the top of Enter, where it now covers all five calls, and the explanation of why base.Enter() comes last moves up with that call. The ordering rule then fits on one screen next to the steps it governs, and I add a sentence saying that further bindings belong above it.

There are other ways to go. Binding once in the constructor, which already receives the state machine, would shorten Enter, but the existing comment states that references are reassigned on every entry so they match the customer screen whenever the state becomes active. Moving them would change when they are read and could leave a stale reference in place. A table of pairs walked by a loop would need reflection or delegates and would lose the compiler's check that each field and its source have matching types. Plain assignments in named methods keep both properties.

I also consider putting virtual binding hooks in the base class and overriding them here. That may be a good direction eventually, but it means changing a class that other states probably share, for a readability problem that lives entirely in this one. Private methods keep the matter local. I put Customer in each method name so that it says which screen is being bound and is unlikely to coincide with an inherited member.

Behaviour has to be identical, so I keep the five calls in the order the groups already have and leave the assignments within each group in sequence. Take a first entry where ProjectOverviewCanvas and ProductCategoryIcon are both null. Under the present lines the canvas receives CustomerProjectOverviewNew_Canvas first, the icon receives CustomerProjectOverviewNew_Icon last, and base.Enter() then sees both set. Under the new lines BindCustomerPanels sets the canvas first, BindCustomerScrollParts sets the icon last, and base.Enter() again sees both set. On a second entry, if CustomerProjectOverviewNew_Icon refers to a different object by then, both versions pick up the new one, because every binding method runs again.

Failure behaves the same way too. If reading _sm throws at some assignment, the exception leaves Enter before base.Enter() is reached, exactly as now; the only difference is an extra frame in the stack trace, which names the group that was being bound. AppStateMachine constructs this state with new CustomerProjectOverviewNewState(this) and keeps it in a field of that type, so the class name, the constructor and the public Enter override all stay as they are.

One comment needs correcting along the way. The note above ModelOutline says the outlines and dividers belong with the panels above, which stops making sense once they have a method of their own. Its useful content, that these objects come from the same customer screen as the panels, goes into that method's summary. The scroll comment remains true where it stands, since the rect, scrollbar and movable objects are still bound together. The icon follows them today, so I leave it in that group and say so in the summary instead of creating a method for a single assignment.

A test worth having would fill the customer fields of a state machine with distinct objects, enter the state, and check that each inherited field holds its customer counterpart by the time the base logic runs. Entering a second time after swapping one reference would pin down the rebinding. The detail most easily lost in this kind of rearrangement is a group that exists but is never called, so such a test should touch at least one field from every group. Whether the inherited Enter can run outside a full scene still has to be checked; if it cannot, a pass through the customer overview in the editor covers the same ground.

@@ -26,6 +26,23 @@
     {
         // The references are reassigned on every entry rather than once, so they always match the
         // customer screen whenever this state becomes active.
+        BindCustomerPanels();
+        BindCustomerOutlines();
+        BindCustomerButtons();
+        BindCustomerLabels();
+        BindCustomerScrollParts();
+
+        // Called last so the base logic sees the customer references. Calling it first would run
+        // it against whatever the fields held before, which on the first entry may be nothing at
+        // all. Any further binding belongs above this call.
+        base.Enter();
+    }
+
+    /// <summary>
+    /// Points the canvas and its panels at the customer screen.
+    /// </summary>
+    private void BindCustomerPanels()
+    {
         ProjectOverviewCanvas = _sm.CustomerProjectOverviewNew_Canvas;
 
         ProductCategoryPanel = _sm.CustomerProjectOverviewNew_CategoryPanel;
@@ -35,14 +52,25 @@
         ActionPanel = _sm.CustomerProjectOverviewNew_ActionPanel;
         LockPanel = _sm.CustomerProjectOverviewNew_LockPanel;
         ValidationPanel = _sm.CustomerProjectOverviewNew_ValidationPanel;
+    }
 
-        // These outlines and dividers belong with the panels above, since all of them come from
-        // the same customer screen.
+    /// <summary>
+    /// Points the outlines and scroll dividers at the customer screen, the same one the panels
+    /// come from.
+    /// </summary>
+    private void BindCustomerOutlines()
+    {
         ModelOutline = _sm.CustomerProjectOverviewNew_ModelOutline;
         MeasureOutline = _sm.CustomerProjectOverviewNew_MeasureOutline;
         BottomScrollDivider = _sm.CustomerProjectOverviewNew_BottomScrollDivider;
         UpperScrollDivider = _sm.CustomerProjectOverviewNew_UpperScrollDivider;
+    }
 
+    /// <summary>
+    /// Points the navigation, section and project action buttons at the customer screen.
+    /// </summary>
+    private void BindCustomerButtons()
+    {
         ProjectOverviewButtonBack = _sm.CustomerProjectOverviewNew_Button_Back;
         ProjectOverviewButtonDotMenu = _sm.CustomerProjectOverviewNew_Button_DotMenu;
         ProjectOverviewContributorsButton = _sm.CustomerProjectOverviewNew_Button_Contributors;
@@ -61,6 +89,13 @@
         ProjectRequestCancelButton = _sm.CustomerProjectOverviewNew_Button_CancelRequest;
         ProjectValidationPanelCloseButton = _sm.CustomerProjectOverviewNew_Button_CloseValidation;
         ProjectViewDocumentButton = _sm.CustomerProjectOverviewNew_Button_GreenInfoView;
+    }
+
+    /// <summary>
+    /// Points the name labels, counters and info texts at the customer screen.
+    /// </summary>
+    private void BindCustomerLabels()
+    {
         ProjectOverviewProjectNameLabel = _sm.CustomerProjectOverviewNew_Label_ProjectName;
         ProjectOverviewProjectProductCategoryNameLabel = _sm.CustomerProjectOverviewNew_Label_CategoryName;
         ProjectOverviewMeasurementsCounter = _sm.CustomerProjectOverviewNew_Label_MeasurementsCounter;
@@ -73,16 +108,19 @@
         YellowInfoLabel = _sm.CustomerProjectOverviewNew_Label_YellowInfoPanel;
         GreenInfoLabel = _sm.CustomerProjectOverviewNew_Label_GreenInfoPanel;
         ValidationInfoLabel = _sm.CustomerProjectOverviewNew_Label_Validation;
+    }
+
+    /// <summary>
+    /// Points the scroll parts at the customer screen, followed by the product category icon,
+    /// which is the last reference to be bound.
+    /// </summary>
+    private void BindCustomerScrollParts()
+    {
         // The scroll rect, scrollbar and movable objects are bound together because the base logic
         // works with them as one scroll setup.
         ScrollPanelRect = _sm.CustomerProjectOverviewNew_ScrollRectTransform;
         Scrollbar = _sm.CustomerProjectOverviewNew_Scrollbar;
         MoveableObjects = _sm.CustomerProjectOverviewNew_MoveableObjects;
         ProductCategoryIcon = _sm.CustomerProjectOverviewNew_Icon;
-
-        // Called last so the base logic sees the customer references. Calling it first would run
-        // it against whatever the fields held before, which on the first entry may be nothing at
-        // all.
-        base.Enter();
     }   
 }
